kbphukhoa writes down a column type for each value, such as varchar (2) or numeric(4,1), but nothing in the class acts on it. A three-character thangkt or a nhietdo of 1000 is accepted silently, and the mismatch can only surface later, away from the record that holds it. We want to be able to ask a filled record whether its text and numbers fit their declared column types, and to get back every misfit with the property's name and the reason. Setting and reading values must behave exactly as now, and no value may be altered.

The class is a plain record. Its values move through auto-properties, and every Display GroupName holds a column type as text. That text is precise enough to judge a value by, since varchar (4) on namkt states a length and numeric(4,1) on nhietdo states both a size and a number of decimal places. Yet nothing reads it for that purpose. The comment above thangkt says outright that the class checks neither it nor namkt, and the header says the record has no logic.

The consequence is that a bad value travels. If thangkt is given "012", the setter stores three characters under a two-character label and says nothing. If nhietdo is given 1000, the decimal holds it happily although the label stops at 999.9. Whoever saves the record probably gets a database error at that point, and such an error is a poor way to learn which of many properties was wrong, especially when two or three are wrong together.

I want one question a caller can put to a filled record, answered with the complete list of misfits. A method called CheckColumns does that and returns a List of ValidationResult, a type from the DataAnnotations namespace the class already imports for Display. Each result carries the message and the property name as its member name, so a form can put the message beside the right field without picking the text apart. An empty list means everything fits.

The limits should come from the labels themselves. I could write the lengths and sizes out again inside the method, or hang a StringLength on every text property, but either way each limit would exist twice and the two copies could drift apart. Reading GroupName through reflection keeps one statement of the limit per property, and correcting a label corrects the check with it. Two small patterns cover the texts that carry a limit: varchar with one number and numeric with two. They tolerate the space in varchar (20) as well as its absence in numeric(4,0).

Throwing from the setters is the other obvious route, and I reject it. It would turn assignments that succeed today into exceptions, and it would report only the first problem instead of all of them. Cutting or rounding values on the way in would be worse still, because the record would then hold something nobody entered. So the setters stay as they are and the check runs only when it is called.

I also considered implementing IValidatableObject, which lives in the same namespace. The snag is that validation frameworks call that interface on their own, so any code that already passes this record through one would start getting new failures without having asked for them. An ordinary method has no such side effect. I keep it a method and not a property for a related reason: code that lists the properties to build columns is probably around, and an extra public property could be taken for a column. The two patterns are private static fields, so they do not show up as properties either.

Numbers need more care than text. For a numeric label I round the value to the declared scale first, away from zero at the midpoint, and then compare its absolute size with ten to the power of precision minus scale. The order matters: 999.95 under numeric(4,1) looks smaller than 1000, but rounding brings it to 1000.0, which no longer fits. If the size is fine but rounding changed the value, the method reports that too, since the column would keep a different number from the one in the record. Trailing zeros cause no trouble, because 37.50 and 37.5 compare equal as decimals.

Taking nhietdo through both behaviours: today 36.75 is stored and read back with no remark, and so is 1000. With the check, 36.75 yields "nhietdo: 36.75 would be rounded to 36.8 in numeric(4,1)" and 1000 yields "nhietdo: 1000 is out of range for numeric(4,1)", with the decimal separator following the current culture. The properties still read 36.75 and 1000 afterwards. For text, thangkt set to "012" yields "thangkt: 3 characters do not fit varchar (2)", while "12" yields nothing.

Some values pass on purpose. A null string has no length to exceed, and the labels say nothing about required values, so null is not a misfit. A decimal of 0 passes as well, which means a freshly constructed record comes back clean. Negative numbers are judged by size alone, and "ab" in thangkt passes because only its length is looked at. ngayba is a DateTime, and its timestamp label has no limit to compare with, so it is left out. Deciding what a sensible value would be is a separate question from whether it fits the column.

Text length is string.Length, which counts a character outside the basic plane as two. That can only make the check stricter than a database counting characters, never looser, and I accept it for this kind of data. The other thing to remember is mahsba, which is labelled varchar (20) here and, according to its comment, varchar (10) in three other classes. The method goes by this label, so a 15-character value passes here and may still be too long there. I say so in that comment rather than change the label.

The program keeps a shared kbphukhoa in a static field, created with the parameterless constructor. That still compiles and gives the same empty object, and since the method only reads the instance, calling it on a shared one changes nothing. The header and the thangkt comment have to be corrected, as both would otherwise deny that any checking exists.

Tests should pin the edges: namkt at four and five characters, mach at 9999, 9999.5 and 10000, and nhietdo at 999.9, 999.95 and 37.50. A new record should give an empty list, and a record with two misfits should give two results, matched by member name because reflection does not promise an order. It is also worth overfilling each text and numeric property once, since a label that neither pattern recognises is skipped silently.

@@ -1,17 +1,26 @@
 /*
- * Holds a shorter record of the same kind, with no logic. It has three varchar (20) keys and
- * twelve unpaired varchar (255) text properties, followed by the trailing block shared with the
- * other classes in this namespace. Each Display GroupName stores column type text, and values move
- * only through auto-properties.
+ * Holds a shorter record of the same kind. It has three varchar (20) keys and twelve unpaired
+ * varchar (255) text properties, followed by the trailing block shared with the other classes in
+ * this namespace. Each Display GroupName stores column type text, and values move only through
+ * auto-properties. The only logic is CheckColumns, which compares the values with that column type
+ * text when it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
+using System.Text.RegularExpressions;
 namespace PELBETOR.Entity.current
 {
 	[Category("current")]
 	public class kbphukhoa
 	{
+		/// <summary>
+		/// The two kinds of column type text that carry a limit. The timestamp text has none.
+		/// </summary>
+		private static readonly Regex varcharType = new Regex(@"^varchar\s*\((\d+)\)$");
+		private static readonly Regex numericType = new Regex(@"^numeric\s*\((\d+),\s*(\d+)\)$");
 		/// <summary>
 		/// Empty constructor: strings null, decimals 0 and ngayba DateTime.MinValue on a new
 		/// instance.
@@ -75,20 +84,23 @@
         { get; set; }
         /// <summary>
         /// Labelled varchar (20) here, while the other three classes label mahsba varchar (10). A
-        /// 15-character value fits this label but not theirs.
+        /// 15-character value fits this label but not theirs. CheckColumns goes by this label, so
+        /// passing here does not mean fitting there.
         /// </summary>
         [Display(GroupName = "varchar (20)")]
         public string mahsba
         { get; set; }
         /// <summary>
-        /// decimal reads 0 until set. numeric(4,0) allows up to 9999.
+        /// decimal reads 0 until set, and CheckColumns accepts 0. numeric(4,0) allows up to 9999
+        /// and keeps no fraction, so CheckColumns reports 72.5.
         /// </summary>
         [Display(GroupName = "numeric(4,0)")]
         public decimal mach
         { get; set; }
         /// <summary>
         /// numeric(4,1) allows one decimal place and at most 999.9, the same as chieucao and
-        /// cannang below.
+        /// cannang below. CheckColumns reports 36.75 for its second decimal place and 1000 for its
+        /// size.
         /// </summary>
         [Display(GroupName = "numeric(4,1)")]
         public decimal nhietdo
@@ -106,7 +118,8 @@
         public decimal cannang
         { get; set; }
         /// <summary>
-        /// Two-character label here and four in namkt. The class checks neither.
+        /// Two-character label here and four in namkt. The setters check neither. CheckColumns
+        /// looks at the length and not at the content, so "ab" passes.
         /// </summary>
         [Display(GroupName = "varchar (2)")]
         public string thangkt
@@ -114,5 +127,56 @@
         [Display(GroupName = "varchar (4)")]
         public string namkt
         { get; set; }
+        /// <summary>
+        /// Compares each text and decimal property with the column type in its Display GroupName.
+        /// Returns one result per property that does not fit, or an empty list. No value is
+        /// changed. Kept a method so that code listing the properties as columns does not meet it.
+        /// </summary>
+        public List<ValidationResult> CheckColumns()
+        {
+            List<ValidationResult> errors = new List<ValidationResult>();
+            foreach (PropertyInfo property in typeof(kbphukhoa).GetProperties())
+            {
+                DisplayAttribute display = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+                if (display == null || display.GroupName == null)
+                    continue;
+                object value = property.GetValue(this, null);
+                string message = null;
+                if (value is string)
+                    message = CheckText((string)value, display.GroupName);
+                else if (value is decimal)
+                    message = CheckNumber((decimal)value, display.GroupName);
+                if (message != null)
+                    errors.Add(new ValidationResult(property.Name + ": " + message, new string[] { property.Name }));
+            }
+            return errors;
+        }
+        private static string CheckText(string value, string columnType)
+        {
+            Match match = varcharType.Match(columnType);
+            if (!match.Success || value.Length <= int.Parse(match.Groups[1].Value))
+                return null;
+            return string.Format("{0} characters do not fit {1}", value.Length, columnType);
+        }
+        /// <summary>
+        /// Rounds to the scale before testing the size: 999.95 becomes 1000.0 in numeric(4,1).
+        /// </summary>
+        private static string CheckNumber(decimal value, string columnType)
+        {
+            Match match = numericType.Match(columnType);
+            if (!match.Success)
+                return null;
+            int precision = int.Parse(match.Groups[1].Value);
+            int scale = int.Parse(match.Groups[2].Value);
+            decimal rounded = Math.Round(value, scale, MidpointRounding.AwayFromZero);
+            decimal limit = 1;
+            for (int i = scale; i < precision; i++)
+                limit *= 10;
+            if (Math.Abs(rounded) >= limit)
+                return string.Format("{0} is out of range for {1}", value, columnType);
+            if (rounded != value)
+                return string.Format("{0} would be rounded to {1} in {2}", value, rounded, columnType);
+            return null;
+        }
 	}
 }
